The four upload operations and the three operations that save a file, a swf or a preview file to the application server each carry their own copy of the same failure handling: prepare a fallback result, call the manager, build the message, log it. Changing how failures are reported means repeating the change seven times and keeping the copies aligned. Give each of the two families a single place for this. Callers must keep the same signatures, results, localized texts, log texts and last-part marking on failure; only the stack frames inside the embedded exception text may differ.

The seven methods in question all do one thing of their own: name a call on FileServerProxyManage. Everything else in them is procedure. They create a result object, enter a try, replace the object with what the manager returns, and in the catch they format a localized message with the exception, log under "BOS" and return the fallback. The real differences between two such methods are the manager call, the resource text with its key, and the log sentence, and those are buried in some fifteen lines each.

The cost shows when the failure handling itself has to change. Passing ex to string.Format puts the whole exception text into the message, and that is a decision somebody may well revisit. Today it is made separately in UploadAttachment, Upload, DoNotCheckUpload, UploadImage, DownloadSaveLocal, DownloadSwfSaveLocal and DownloadPreviewFileSaveLocal. The explanation of that choice sits only in UploadAttachment, so a reader of UploadImage has no hint that it is deliberate. One missed copy gives two operations that report the same failure in different shapes.

The methods fall into two families by what they return on failure. The uploads start from a plain new FileUploadResult. The save-to-local operations start from a FileDownloadResult with IsLast set to true, so a caller reading parts learns that nothing more follows. I therefore want one private helper per family, RunUpload and RunSaveLocal, each owning its fallback object, the try, the catch and the logging. The public methods then state only what is particular to them.

One generic helper for both families is the obvious alternative. It would need the result type as a parameter, a way to supply the right fallback and a way to set Message on it. I do not know of a common base type or interface that offers Message for both results, so I would have to pass a setter delegate as well. Five arguments per call, two of them plumbing, read worse than two short concrete helpers. The price is that the two catch blocks look alike, but they sit next to each other and there are two instead of seven.

How the localized text reaches the helper deserves some care. At present ResManager.LoadKDString runs only inside the catch, so a successful upload never looks up an error text. If I passed the loaded string as an ordinary argument, every successful call would do the lookup too. I pass a Func<string> instead, which the helper invokes only after something has thrown. Success stays as cheap as it is, apart from creating the delegates, which is negligible beside a file transfer.

I could also have passed the raw text and the resource key and let the helper call LoadKDString. That makes shorter call sites, but the literals would then no longer stand inside a LoadKDString call. Tools that collect resource strings probably look for that form, and I would have to check before giving it up. Keeping the lookup in the lambda avoids the question, and each text stays beside its key, where a search for the key finds it in the method it belongs to.

The order of events in the failure path has to survive. Today Message is assigned first and Logger.Error is called second. If the resource lookup itself throws, the exception leaves the method without a log entry, and if the logger throws, it leaves after the message is set. The helpers keep that sequence, and they create the fallback before the try just as the methods do now. I do not want to slip a different policy in under a restructuring.

Take an upload that fails as an example. Suppose Upload(file) is called and the manager throws an InvalidOperationException with the text "disk full". The present code returns a fresh FileUploadResult whose Message starts with "文件上传发生错误，错误提示信息：System.InvalidOperationException: disk full" and continues with the stack trace, and it logs "文件上传发生错误。". With RunUpload the same fresh object comes back, the message begins with the same characters, and the log sentence is the same. When the manager returns normally, its own result object is handed back untouched in both cases.

The one thing a caller could notice is the tail of that trace. The exception now passes through a lambda and is caught in the helper, so the embedded text lists those frames where it used to list the public method directly. The compiler normally derives a lambda's name from the method that contains it, so the operation should still be recognizable. Code that compares the complete trace would see a difference, but such a comparison would already break with any change of line numbers.

For the second family, suppose DownloadSwfSaveLocal(tFile) meets an IOException from the manager. Now it returns a FileDownloadResult with IsLast true and a Message starting "下载Swf文件至应用服务器本地发生错误，错误提示信息：System.IO.IOException". RunSaveLocal gives the same IsLast value and the same start of the message, because the fallback it creates carries the same initializer. On success the manager decides IsLast, and a false from it must pass through as false. That is why the marking belongs to the fallback alone and must not be applied to whatever is returned.

DoNotCheckUpload has a small edge of its own. A caller that passes null explicitly for doNotCheck gets an empty array sent to the manager, and that substitution currently happens inside the try. I keep the expression inside the lambda, so DoNotCheckUpload(file, null) still reaches the manager with a zero-length array. The parameter is an ordinary params array, not ref or out, so a lambda may capture it. It also goes on sharing its message, key and log sentence with Upload, which the method's comment should continue to say.

The public surface stays where it is. Workflow and finance code creates this class and calls UploadAttachment, and the transfer and attachment download code uses DownloadSaveLocal and DownloadPreviewFileSaveLocal, so names, parameters and return types are fixed. The helpers are private and static because they use no instance state. Func<TResult> lives in System, so no further import is needed. The introductory comment at the top describes how failures are handled, and it should now say that the two families go through the shared helpers.

I leave the remaining operations alone. QueryMappingProgress, for instance, returns a QueryMapInfoResult and has its own wording, and pulling every result type in would bring back the generic helper with its setter delegate. The two families chosen here are ones where several methods share one result type and one fallback, so a concrete helper pays for itself. If another family grows in the same way, it can follow the same shape later.

A test should pin the failure contract for each of the seven methods: the start of Message, the exception type inside it, and IsLast being true for the three save-to-local ones. It should also pin that a manager result with IsLast false comes back unchanged, and that an explicit null for doNotCheck does not fail in this class. FileServerProxyManage is called statically, so such tests probably need input that makes the manager throw, or a configured test file server. The texts and keys can be compared by reading, since each one still stands in its own method.

@@ -3,7 +3,8 @@
  * configuration checks and cloud attachment mapping) by handing the call to the matching static
  * method on FileServerProxyManage and dealing with any exception itself. Result-returning methods
  * create a fallback result first, replace it with the manager's result on success, and on failure
- * set a localized message that embeds the exception, then log it under "BOS". Methods that write
+ * set a localized message that embeds the exception, then log it under "BOS"; the uploads and the
+ * save-to-local downloads do this through RunUpload and RunSaveLocal. Methods that write
  * straight to the HTTP response put their error text into that response instead, and methods
  * returning raw bytes or a URL log the exception and rethrow it. Only the static swf list is
  * shared state.
@@ -32,24 +33,10 @@
         /// <returns></returns>
         public FileUploadResult UploadAttachment(TFileInfo file)
         {
-            // Created before the try so the catch block always has an object to carry the message;
-            // the assignment inside the try only happens once Upload returns, so after a throw
-            // this fresh instance is what comes back.
-            var result = new FileUploadResult();
-
-            try
-            {
-                result = FileServerProxyManage.Upload(file);
-            }
-            catch (Exception ex)
-            {
-                // Passing ex itself to string.Format makes {0} expand to ex.ToString(), so the
-                // returned message holds the exception type, text and stack trace, not just
-                // ex.Message.
-                result.Message = string.Format(ResManager.LoadKDString("文档上传发生错误，错误提示信息：{0}", "0025332030033386", SubSystemType.BOS), ex);
-                Logger.Error("BOS", "文档上传发生错误。", ex);
-            }
-            return result;
+            return RunUpload(
+                () => FileServerProxyManage.Upload(file),
+                () => ResManager.LoadKDString("文档上传发生错误，错误提示信息：{0}", "0025332030033386", SubSystemType.BOS),
+                "文档上传发生错误。");
         }
         /// <summary>
         /// 文件上传（客户端调用）
@@ -58,43 +45,23 @@
         /// <returns></returns>
         public FileUploadResult Upload(TFileInfo file)
         {
-            var result = new FileUploadResult();
-
-            try
-            {
-                // Same manager call as UploadAttachment; the two methods differ only in the
-                // resource key and wording of the error message.
-                result = FileServerProxyManage.Upload(file);
-            }
-            catch (Exception ex)
-            {
-                result.Message = string.Format(ResManager.LoadKDString("文件上传发生错误，错误提示信息：{0}", "0025332030033387", SubSystemType.BOS), ex);
-                Logger.Error("BOS", "文件上传发生错误。", ex);
-            }
-            return result;
+            // Same manager call as UploadAttachment; only the error texts and resource key differ.
+            return RunUpload(
+                () => FileServerProxyManage.Upload(file),
+                () => ResManager.LoadKDString("文件上传发生错误，错误提示信息：{0}", "0025332030033387", SubSystemType.BOS),
+                "文件上传发生错误。");
         }
         /// <summary>
         /// 文件上传，不做 doNotCheck 中列出的检查（见 FileServerProxyManage.Upload）
         /// </summary>
         public FileUploadResult DoNotCheckUpload(TFileInfo file, params string[] doNotCheck)
         {
-            var result = new FileUploadResult();
-
-            try
-            {
-                // params already turns an omitted argument into an empty array, so the null check
-                // only matters when a caller passes null explicitly; the manager then receives an
-                // empty list and skips no checks.
-                result = FileServerProxyManage.Upload(file, doNotCheck ?? new string[0]);
-            }
-            catch (Exception ex)
-            {
-                // Reuses the plain upload message and resource key, so a failure here reads the
-                // same as one from Upload.
-                result.Message = string.Format(ResManager.LoadKDString("文件上传发生错误，错误提示信息：{0}", "0025332030033387", SubSystemType.BOS), ex);
-                Logger.Error("BOS", "文件上传发生错误。", ex);
-            }
-            return result;
+            // The null check only matters when a caller passes null explicitly; the manager then
+            // receives an empty list. A failure here reads the same as one from Upload.
+            return RunUpload(
+                () => FileServerProxyManage.Upload(file, doNotCheck ?? new string[0]),
+                () => ResManager.LoadKDString("文件上传发生错误，错误提示信息：{0}", "0025332030033387", SubSystemType.BOS),
+                "文件上传发生错误。");
         }
         /// <summary>
         /// 图片上传（客户端调用）
@@ -103,20 +70,12 @@
         /// <returns></returns>
         public FileUploadResult UploadImage(TFileInfo file)
         {
-            var result = new FileUploadResult();
-
-            try
-            {
-                // Images go through the same general Upload path; only the error text names them
-                // as pictures.
-                result = FileServerProxyManage.Upload(file);
-            }
-            catch (Exception ex)
-            {
-                result.Message = string.Format(ResManager.LoadKDString("图片上传发生错误，错误提示信息：{0}", "0025332030033388", SubSystemType.BOS), ex);
-                Logger.Error("BOS", "图片上传发生错误。", ex);
-            }
-            return result;
+            // Images go through the same general Upload path; only the error text names them as
+            // pictures.
+            return RunUpload(
+                () => FileServerProxyManage.Upload(file),
+                () => ResManager.LoadKDString("图片上传发生错误，错误提示信息：{0}", "0025332030033388", SubSystemType.BOS),
+                "图片上传发生错误。");
         }
         /// <summary>
         /// 下载
@@ -204,21 +163,10 @@
         /// <returns></returns>
         public FileDownloadResult DownloadSaveLocal(TFileInfo tFile)
         {
-            // The fallback is marked as the last part, so a failed call still reports that no
-            // further parts follow; a successful call replaces it with the manager's own result
-            // and IsLast value.
-            var result = new FileDownloadResult { IsLast = true };
-
-            try
-            {
-                result = FileServerProxyManage.DownloadSaveLocal(tFile);
-            }
-            catch (Exception ex)
-            {
-                result.Message = string.Format(ResManager.LoadKDString("下载文件至应用服务器本地发生错误，错误提示信息：{0}", "0025332030033390", SubSystemType.BOS), ex);
-                Logger.Error("BOS", "下载文件至应用服务器本地发生错误。", ex);
-            }
-            return result;
+            return RunSaveLocal(
+                () => FileServerProxyManage.DownloadSaveLocal(tFile),
+                () => ResManager.LoadKDString("下载文件至应用服务器本地发生错误，错误提示信息：{0}", "0025332030033390", SubSystemType.BOS),
+                "下载文件至应用服务器本地发生错误。");
         }
 
         /// <summary>
@@ -228,20 +176,10 @@
         /// <returns></returns>
         public FileDownloadResult DownloadSwfSaveLocal(TFileInfo tFile)
         {
-            var result = new FileDownloadResult { IsLast = true };
-
-            try
-            {
-                // Same pattern as DownloadSaveLocal, calling the swf-specific manager method with
-                // its own error text.
-                result = FileServerProxyManage.DownloadSwfSaveLocal(tFile);
-            }
-            catch (Exception ex)
-            {
-                result.Message = string.Format(ResManager.LoadKDString("下载Swf文件至应用服务器本地发生错误，错误提示信息：{0}", "0025332030033391", SubSystemType.BOS), ex);
-                Logger.Error("BOS", "下载Swf文件至应用服务器本地发生错误。", ex);
-            }
-            return result;
+            return RunSaveLocal(
+                () => FileServerProxyManage.DownloadSwfSaveLocal(tFile),
+                () => ResManager.LoadKDString("下载Swf文件至应用服务器本地发生错误，错误提示信息：{0}", "0025332030033391", SubSystemType.BOS),
+                "下载Swf文件至应用服务器本地发生错误。");
         }
 
         /// <summary>
@@ -250,19 +188,10 @@
         /// <returns></returns>
         public FileDownloadResult DownloadPreviewFileSaveLocal(TFileInfo tFile)
         {
-            var result = new FileDownloadResult { IsLast = true };
-
-            try
-            {
-                // Same pattern again for preview files, with its own resource key.
-                result = FileServerProxyManage.DownloadPreviewFileSaveLocal(tFile);
-            }
-            catch (Exception ex)
-            {
-                result.Message = string.Format(ResManager.LoadKDString("下载预览文件至应用服务器本地发生错误，错误提示信息：{0}", "0025332030033392", SubSystemType.BOS), ex);
-                Logger.Error("BOS", "下载预览文件至应用服务器本地发生错误。", ex);
-            }
-            return result;
+            return RunSaveLocal(
+                () => FileServerProxyManage.DownloadPreviewFileSaveLocal(tFile),
+                () => ResManager.LoadKDString("下载预览文件至应用服务器本地发生错误，错误提示信息：{0}", "0025332030033392", SubSystemType.BOS),
+                "下载预览文件至应用服务器本地发生错误。");
         }
 
         /// <summary>
@@ -566,5 +495,53 @@
             return result;
         }
 
+        /// <summary>
+        /// 执行上传操作，发生异常时返回带错误提示信息的结果并记录日志
+        /// </summary>
+        /// <param name="upload">实际的上传操作</param>
+        /// <param name="loadMessageFormat">仅在发生异常时调用，返回含 {0} 的错误提示信息</param>
+        /// <param name="logMessage">写入日志的错误说明</param>
+        private static FileUploadResult RunUpload(Func<FileUploadResult> upload, Func<string> loadMessageFormat, string logMessage)
+        {
+            // Created before the try so the catch block always has an object to carry the message;
+            // after a throw this fresh instance is what comes back.
+            var result = new FileUploadResult();
+
+            try
+            {
+                result = upload();
+            }
+            catch (Exception ex)
+            {
+                // Passing ex itself to string.Format makes {0} expand to ex.ToString(), so the
+                // message holds the exception type, text and stack trace, not just ex.Message.
+                result.Message = string.Format(loadMessageFormat(), ex);
+                Logger.Error("BOS", logMessage, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 执行下载至应用服务器本地的操作，异常处理方式与 RunUpload 相同
+        /// </summary>
+        private static FileDownloadResult RunSaveLocal(Func<FileDownloadResult> saveLocal, Func<string> loadMessageFormat, string logMessage)
+        {
+            // The fallback is marked as the last part, so a failed call still reports that no
+            // further parts follow; a successful call replaces it with the manager's own result
+            // and IsLast value.
+            var result = new FileDownloadResult { IsLast = true };
+
+            try
+            {
+                result = saveLocal();
+            }
+            catch (Exception ex)
+            {
+                result.Message = string.Format(loadMessageFormat(), ex);
+                Logger.Error("BOS", logMessage, ex);
+            }
+            return result;
+        }
+
     }
 }
